Going back only works one scene at a time. A screen several steps into a flow that wants to return to an earlier scene, such as the map, cannot do so: a second back request made while the first is running is ignored, and a fresh change to the map leaves the flow's scenes on the back stack. Let callers go back directly to a named scene they came through, forgetting the scenes in between, and let them ask beforehand whether that is possible. Tell the caller when nothing was started. Ordinary back must behave as it does now.

The back stack is a list whose top is index 0, and the present code only ever looks at that end of it. PeekScene returns m_SceneStack[0], and the back transition sets m_NextScene from PopScene. Nothing takes a scene name, so an entry at index 2 can be reached only by travelling through the entries at 0 and 1, each with its own full transition.

Asking for back twice in a row does not get around this. The header states the rule: a non-null m_NextScene marks a transition in progress and blocks new requests. The first back sets m_NextScene straight away, so a second one in the same frame has no effect. A caller would have to wait out the first transition and build a scene nobody wants to see, just to ask again.

Changing forward to the wanted scene is the other thing a caller can try, and it gets the history wrong. A scene left with its stack flag set is pushed, so going forward from a result screen to the map puts the result screen on top of the stack. The next back from the map then returns to the finished flow. What is missing is a jump inside the stack that also forgets what lies above the target.

A concrete case helps. Say the current scene is reward and the stack, top first, holds result, battle, map and home. Under the present lines one back makes m_NextScene the result entry and leaves battle, map and home, and a second immediate request is ignored. With the new call BackToScene("map"), the search returns index 2, RemoveRange( 0, 2 ) drops result and battle, and the pop takes map. The stack is then just home, so the next ordinary back from the map goes home.

The transition itself should not be written twice. Everything from clearing m_LastScene.stack onwards is the same whether the target was on top already or has just been brought there. I therefore split the existing method at that point: the tail becomes StartBackScene, which always goes to the top entry, and both the ordinary back and the new one call it. The statements in the tail keep their order, so the ordinary back does the same work as before.

Clearing m_LastScene.stack matters for the jump as much as for a single step. It stops the scene being left from being pushed again, which would otherwise put reward above home in the example and make back bounce. Because the new method goes through the shared tail, it gets this without any special handling.

I considered letting the caller pass a number of steps instead of a name. That ties each screen to the exact depth of the flow that led to it, which breaks as soon as a scene is inserted or a flow is entered another way. A name says what the caller means. When the same name occurs more than once, the search starts at index 0 and takes the first match, which is the most recent visit and the least surprising place to land.

One entry must be skipped even when its name matches: one that equals the current scene according to CheckScene. Returning to it would fade out and rebuild the same thing. FindStackScene passes over such an entry and keeps looking further down. An entry with the same name that CheckScene tells apart, for instance because its arguments differ, is still a valid target. If only identical copies exist, the answer is that there is nowhere to go.

Names need some care. For the two prefab types, ChangeScene strips every character outside letters, digits and underscore, so a request for "top-title" is carried out as "toptitle", and presumably that is the name it is stacked under. A plain comparison with "top-title" would then fail on a scene the caller opened with exactly that string. Level names are not stripped, so stripping the argument for every entry would be wrong in the other direction.

So the rule becomes a pair of helpers beside the Type enum: IsPrefabType says which types load from prefabs, and GetPrefabSceneName does the stripping with the same pattern. ChangeScene uses both in place of its inline condition and expression, with the same results. The search picks the stripped or the raw name according to each entry's type. For "top-title", a prefab entry "toptitle" matches and a level entry "toptitle" does not, while a level entry "top-title" does.

The new method returns a bool, because a caller needs to know when nothing started. It returns false if m_NextScene is set or if no usable entry is found, and both checks come before the stack or the start time is touched. A failed request therefore costs no history. A screen can fall back to an ordinary forward change when the answer is false; if the cause is a running transition, that fallback is ignored as well, which is harmless.

IsBackToScene answers the question in advance, so that a button can be hidden or disabled. It runs the same search as the action, so the two cannot disagree about names or identical entries. It does not look at m_NextScene; its comment says so, since whether a scene is in the history and whether a request is accepted this instant are separate questions. The fade and loading arguments default to true and false, which should match what a plain back uses.

Existing callers are unaffected. The exchange store, for example, calls BackScene() with no arguments, and that signature and its meaning stay. The simulation has its own entry point, ChangeSceneFromSim, for leaving it, so whether a direct jump back is suitable from there still has to be checked before anyone uses it that way. The comment on ClearStackScene should mention the new calls too, because an empty stack disables them just as it disables ordinary back.

Tests should pin the stack contents as well as the destination. From result, battle, map, home, a jump to map must leave only home, and a jump to an unknown name must return false with all four entries intact. A request during a transition must also return false and change nothing. I would add a repeated name, where the entry nearer the top wins, a copy identical to the current scene, which is skipped, and the "top-title" pair for prefab and level entries. A jump to the entry at index 0 removes nothing beforehand and should behave like one ordinary back.

@@ -6,7 +6,8 @@
  * fade-out, removes the old scene, waits for bundles, builds the new scene, waits for server data
  * and the scene's own readiness, then fades in. All state is static, and a non-null m_NextScene
  * marks a transition in progress and blocks new requests. A scene that was left with its stack
- * flag set is pushed onto a back stack whose top is index 0.
+ * flag set is pushed onto a back stack whose top is index 0. BackScene returns to the top entry;
+ * BackToScene returns to the nearest entry with a given name and drops the entries above it.
  */
 using System.Collections.Generic;
 
@@ -198,6 +199,47 @@
 			
 			return m_SceneStack[0];
 		}
+	}
+
+	/// <summary>
+	/// 指定シーンへ戻れるかどうか
+	/// Only the back stack is examined; a transition in progress is not taken into account.
+	/// </summary>
+	public static bool IsBackToScene( string scene )
+	{
+		return ( FindStackScene( scene ) >= 0 );
+	}
+
+	/// <summary>
+	/// スタックから指定シーンの位置を得る（存在しない場合は-1）
+	/// </summary>
+	private static int FindStackScene( string scene )
+	{
+		string prefab_name = GetPrefabSceneName( scene );
+
+		// Index 0 is the top, so the first match is the most recent visit.
+		for( int i = 0; i < m_SceneStack.Count; i++ )
+		{
+			Scene entry = m_SceneStack[i];
+
+			// ChangeScene strips the names of prefab scenes only; level names are kept as given.
+			string entry_name = IsPrefabType( entry.type ) ? prefab_name : scene;
+			if( string.Compare( entry.name, entry_name ) != 0 )
+			{
+				continue;
+			}
+
+			// Going back to an entry equal to the current scene would change nothing, so a
+			// deeper one is looked for.
+			if( CheckScene( entry, m_CurrentScene ) )
+			{
+				continue;
+			}
+
+			return i;
+		}
+
+		return -1;
 	}
 
 	/// <summary>
@@ -589,12 +631,12 @@
 		m_ChangeSceneStartTime = Time.realtimeSinceStartup;
 
 		// 不正なシーン名チェック
-		if( type == Type.Object || type == Type.AdditiveObject )
+		if( IsPrefabType( type ) )
 		{
 			// For prefab types, every character outside letters, digits and underscore is
 			// stripped, so for example "top-title" becomes "toptitle" before the prefab is looked
 			// up.
-			scene = new Regex("[^0-9A-Za-z_]").Replace(scene, string.Empty);
+			scene = GetPrefabSceneName( scene );
 
 			// A name with no matching prefab aborts the request before any state changes except
 			// the start time.
@@ -731,6 +773,42 @@
 			return;
 		}
 
+		StartBackScene( fadein, use_loading );
+	}
+
+	/// <summary>
+	/// 指定シーンまで戻る（間のシーンはスタックから破棄）
+	/// </summary>
+	/// <returns>遷移開始: true  / 遷移中、または戻り先なし: false</returns>
+	public static bool BackToScene( string scene, bool fadein=true, bool use_loading=false )
+	{
+		if( m_NextScene != null )
+		{
+			return false;
+		}
+
+		int index = FindStackScene( scene );
+		if( index < 0 )
+		{
+			// The stack is left untouched, so an ordinary back still works afterwards.
+			return false;
+		}
+
+		m_ChangeSceneStartTime = Time.realtimeSinceStartup;
+
+		// Dropping everything above the target makes it the top entry.
+		m_SceneStack.RemoveRange( 0, index );
+
+		StartBackScene( fadein, use_loading );
+		return true;
+	}
+
+	/// <summary>
+	/// スタック先頭のシーンへの遷移を開始する
+	/// The caller makes sure that the stack is not empty and that no transition is running.
+	/// </summary>
+	private static void StartBackScene( bool fadein, bool use_loading )
+	{
 		// 戻り先のシーン名取得
 		m_LastScene.stack = false;
 		// Because the leaving scene's stack flag was just cleared, WaitChangeScene will not push
@@ -857,7 +935,8 @@
 	/// </summary>
 	public static void ClearStackScene()
 	{
-		// Also makes IsBackScene false, so BackScene does nothing until a scene is stacked again.
+		// Also makes IsBackScene and IsBackToScene false, so BackScene and BackToScene do nothing
+		// until a scene is stacked again.
 		m_SceneStack.Clear();
 	}
 	
@@ -942,6 +1021,22 @@
 		Level,				// Unityレベル
 		AdditiveLevel,		// 〃(Additive)
 	};
+
+	/// <summary>
+	/// Prefabにより生成するシーンタイプかどうか
+	/// </summary>
+	private static bool IsPrefabType( Type type )
+	{
+		return ( type == Type.Object || type == Type.AdditiveObject );
+	}
+
+	/// <summary>
+	/// Prefabシーン名に使用できない文字を取り除く
+	/// </summary>
+	private static string GetPrefabSceneName( string scene )
+	{
+		return new Regex("[^0-9A-Za-z_]").Replace(scene, string.Empty);
+	}
 
 	/// <summary>
 	/// シーンロード
